Cancelling a task instance copes badly with a malformed query string. A bare component with no name, such as a trailing `&debug`, crashes the request with a null reference. An instance id that is not a usable integer surfaces as a raw framework exception. A blank or repeated TaskId is accepted, and the update runs with an id that can hardly match anything, so the user believes the task was cancelled.

Unnamed components should be ignored. Blank, repeated or non-integer ids should be refused with the same "Check" UserException as missing ones, before any database work. Valid requests must behave as they do today.

ProcessRequest walks `_QueryString.AllKeys`, picks out the ids by a case-insensitive name match, checks each for null, and then builds an UPDATE on `[Dralenex].[TaskInstances]`. The null checks are the only validation that speaks to the user. Everything else that can be wrong with the ids either escapes as an exception from the framework or is not noticed at all. For an action whose point is to stop a running task, silent failure is the worse of the two.

The first cause sits in the loop. A query string component without an equals sign is stored by ASP.NET under a null key, and `AllKeys` returns that null along with the rest. The loop calls `key.Equals` on it straight away. So `TaskId=Nightly&TaskInstanceId=42&debug` ends in a NullReferenceException although both ids are perfectly good. Skipping the null key is enough: such a component has no name, so it cannot be one of the parameters wanted here. With that, the same request binds `Nightly` and 42 and the update goes ahead.

The second cause is `int.Parse` inside the `SetParameter` call. For `TaskInstanceId=abc` it throws a FormatException, and for 3000000000 an OverflowException, since that is beyond the int range. Neither carries the 'Check' category that the missing-id errors use. I move the conversion up beside the other checks and use `int.TryParse`, turning a failure into a UserException. The one-argument `Parse` and the two-argument `TryParse` follow the same number style and current culture, so whatever converts now, including ` 42 ` with spaces around it, still converts to the same number. The bound value stays an int.

The third cause is that null is the only form of absence recognised. `TaskId=&TaskInstanceId=42` gives an empty string for TaskId, passes the check, and executes the update with an empty id. I treat blank as missing and reuse the existing "is required" text, because from the user's side that is exactly what happened. An instance id left blank gets its own "is required" message too, instead of a FormatException. I am assuming that no task is stored under a blank id; that seems safe but is worth a quick check against the data.

Repetition is the subtler case. The indexer of a NameValueCollection joins several values under one key with commas. With `TaskId=Nightly&TaskId=Nightly&TaskInstanceId=42` the present lines bind `Nightly,Nightly`, which probably matches no row, and the request finishes as though it had worked. Repeating TaskInstanceId yields something like `42,42`, which `int.Parse` rejects. I could look for a comma in the joined string, but a task id might legitimately contain one. Calling `GetValues` keeps the values apart, so a single `A,B` is still accepted as it stands while two separate values are refused.

I considered taking the first or last of several values instead of refusing. When the values differ, that means guessing which task to stop, and cancelling the wrong one is not something I want to risk. Refusing with a clear message is cheap for the caller to fix. I also considered checking the affected row count after `Execute`, which would catch unknown ids as well. That depends on what `Execute` returns, which still has to be checked, and it answers a different question from whether the request is well formed.

Order matters a little. I keep the two presence checks first, TaskId before TaskInstanceId, so a request that lacks TaskId altogether gets the same message it gets today even if the instance id is also bad. The repetition checks come next and the number check last. All of them stand before the NativeSqlStatement is created, so nothing reaches the data source for a refused request. Because the loop still assigns on every name match, a collection that holds `TaskId` and `taskid` as distinct keys continues to take the later one.

The blank test is needed for both ids, so it goes into a small private method that accepts the array from `GetValues`. It answers true for a null array and for one whose values are all empty or whitespace, which also makes `TaskId=&TaskId=` read as missing rather than repeated. The comment beside `int.Parse` describes an exception that no longer arises there, so it goes, and the header comment gains a sentence about refused ids.

Tests should pin down that a trailing `&debug` does not disturb a good request, and that `abc`, 3000000000, a blank id and a repeated id each raise a UserException with no statement executed. One more should confirm that a lone TaskId containing a comma is bound unchanged, and another that a missing TaskId is reported ahead of a bad instance id.

@@ -2,6 +2,8 @@
  * Flags one task instance for cancellation. The host sets Configuration, HttpContext and
  * QueryString before calling ProcessRequest. That method reads TaskId, TaskInstanceId and an
  * optional RedirectUrl, then sets the instance's Cancel column to 'Y' in the Dralenex data source.
+ * A missing, blank or repeated id, or an instance id that is not an int, is refused with a
+ * UserException before the update runs.
  * It finishes by redirecting through an exception or by returning null.
  */
 using System;
@@ -35,35 +37,48 @@
 
         public virtual Dralenex.System.HttpWriter ProcessRequest()
         {
-            string taskId = null;
-            string taskInstanceId = null;
+            string[] taskIds = null;
+            string[] taskInstanceIds = null;
             string redirectUrl = null;
 
             // Keys are compared ignoring case, so taskid or TASKID are accepted as well as TaskId.
             foreach (string key in _QueryString.AllKeys)
             {
+                // A component without '=', such as "&debug", is listed under a null key.
+                if (key == null)
+                    continue;
+
+                // GetValues keeps repeated ids apart; the indexer would join them with commas.
                 if (key.Equals("TaskId", StringComparison.OrdinalIgnoreCase))
-                    taskId = _QueryString[key];
+                    taskIds = _QueryString.GetValues(key);
                 if (key.Equals("TaskInstanceId", StringComparison.OrdinalIgnoreCase))
-                    taskInstanceId = _QueryString[key];
+                    taskInstanceIds = _QueryString.GetValues(key);
                 if (key.Equals("RedirectUrl", StringComparison.OrdinalIgnoreCase))
                     redirectUrl = _QueryString[key];
             }
 
-            // Both ids are required; a missing one stops the request before any database work.
-            if (taskId == null)
+            // Both ids are required; a missing or blank one stops the request before any database work.
+            if (IsMissing(taskIds))
                 throw new UserException("Check", "'TaskId' is required.");
-            if (taskInstanceId == null)
+            if (IsMissing(taskInstanceIds))
                 throw new UserException("Check", "'TaskInstanceId' is required.");
+
+            // With several values it is unclear which task is meant, so none is cancelled.
+            if (taskIds.Length > 1)
+                throw new UserException("Check", "'TaskId' must be given only once.");
+            if (taskInstanceIds.Length > 1)
+                throw new UserException("Check", "'TaskInstanceId' must be given only once.");
+
+            int instanceNumber;
+            if (!int.TryParse(taskInstanceIds[0], out instanceNumber))
+                throw new UserException("Check", "'TaskInstanceId' is not a valid instance number.");
 
             // the task reads [Cancel] before each of its steps and stops there
             NativeSqlStatement statement = new NativeSqlStatement();
             statement.Sql("UPDATE [Dralenex].[TaskInstances] SET [Cancel] = :Cancel: WHERE [TaskId] = :TaskId: AND [TaskInstanceId] = :TaskInstanceId:");
             statement.SetParameter("Cancel", "Y");
-            statement.SetParameter("TaskId", taskId);
-            // The instance id must be an integer string; int.Parse throws for a value such as
-            // 'abc' even after the presence checks have passed.
-            statement.SetParameter("TaskInstanceId", int.Parse(taskInstanceId));
+            statement.SetParameter("TaskId", taskIds[0]);
+            statement.SetParameter("TaskInstanceId", instanceNumber);
             _Configuration.DataSources["Dralenex"].Execute(statement);
 
             // The redirect is signalled by throwing, with the path resolved by Root.AppendPath;
@@ -74,6 +89,21 @@
                 return null;
         }
 
+        // True when the parameter is absent or every value given for it is blank.
+        private static bool IsMissing(string[] values)
+        {
+            if (values == null)
+                return true;
+
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         public NameValueCollection QueryString
         {
             set { _QueryString = value; }
